A weight-order group can only size its order as a percentage of the account's total assets or usable funds. There is no way to hold back a fixed sum of cash. Users who must keep, say, 50000 aside have to work out a ratio by hand, and it is wrong as soon as the assets move.

Let a group carry a reserve, bindable as `ReservedAmount`, that is taken off before the ratio applies. It defaults to zero, and negative input counts as zero. The two pure selling strategies ignore it. Refuse to add an order whose reserve leaves nothing to invest. Saving the reserve with the group is out of scope.

The amount for the ratio-based strategies comes from a single expression, `calAmt * AmountRate / 100`, where `calAmt` is total assets for codes '0' and '4' and usable funds for code '1'. The only input a user has for shrinking that figure is the percentage. A fixed cash buffer is a different kind of quantity: keeping 50000 out of 200000 means a ratio of 75, but once the assets reach 250000 the right ratio is 80. The group needs the sum itself as an input, so that the arithmetic is redone whenever the amount is recomputed.

I will add a `ReservedAmount` property shaped like `AmountRate`: a backing field, a setter that acts only on a real change, a change notification, and a small handler that calls `GetCalAmount`. That way a window can bind to it, and the displayed amount follows at once. A separate method taking the reserve as an argument would fit badly, because every other trigger of the recompute would then have to know the reserve too.

The order of the two operations matters. I subtract first and scale second, because the ratio is described as a percentage of the base amount, and the natural base is the money that may be used at all. With total assets of 200000, a ratio of 50 and a reserve of 50000, strategy '0' gives 100000 today, since nothing can express the reserve. With the reserve it gives 150000 times 50 percent, which is 75000. Scaling first and subtracting afterwards would give 50000, which is harder to explain to someone who reads the ratio as a share of what is free to invest. For strategy '1' with usable funds of 80000, the result moves from 40000 to 15000.

Codes '2' and '3' take total assets with no ratio, and they are there to sell. A cash reserve has no meaning for them, so the subtraction sits only in the branch that applies the ratio, and those two codes still give 200000 in the same example. Code '4' also only sells, but it does so against an asset weighting, so its target amount should shrink with the reserve just as '0' does.

A reserve larger than the base must not produce a negative amount, so the difference stops at zero. I apply both the subtraction and that floor only when the reserve is above zero, which leaves the expression exactly as it is for a group that never sets one. In the setter, anything not above zero is stored as zero. A negative reserve would otherwise raise the amount above the account's own assets, and the comparison `value > 0` also turns NaN into zero.

A floor at zero brings a risk of its own. For a weighting strategy, a target amount of zero could well be read further on as an instruction to sell everything, which is hardly what a user who typed too large a reserve intends. So `AddWeightOrderItems` gets one more check ahead of choosing the order name, throwing in the same way as the neighbouring 无委托明细 check, so the message probably reaches the user by the same route. It fires only when a reserve is set, the strategy is neither '2' nor '3', the ratio is above zero and `CalAmount` is not. The ratio condition is there because a ratio of zero gives a zero amount by itself, and blaming the reserve for that would be misleading.

Existing callers are not disturbed. The code that restores saved groups builds a `WeightOrderGroup` and sets the ratio, account, strategies and units, so a restored group simply starts with a reserve of zero. Trade items are built from an item's `CalAmount`, which should carry the reduced figure onward; whether anything later recalculates the amount from the ratio alone still has to be checked. The comments that describe how the amount is derived also need to mention the reserve.

Tests should pin the 75000 and 15000 results, the unchanged 200000 for '2' and '3', and the old 100000 when the reserve is zero. They should also cover a negative reserve reading back as zero, a reserve equal to the base giving an amount of zero, and that last case adding no tab under strategy '0'. Setting a reserve and then clearing it should bring the first amount back.

@@ -1,7 +1,8 @@
 /*
  * View model for one weight-order group. It keeps a tab list that starts with a template tab, plus
- * the chosen account, fund strategy, fund ratio and buy and sell price strategies. Changing the
- * account, the strategy or the ratio recomputes CalAmount from the account's assets.
+ * the chosen account, fund strategy, fund ratio, reserved amount and buy and sell price
+ * strategies. Changing the account, the strategy, the ratio or the reserved amount recomputes
+ * CalAmount from the account's assets.
  * AddWeightOrderItems checks these choices and snapshots them, together with the template's
  * details, into a new order tab named by GetOrderName, then selects that tab. Dispose disposes
  * every tab, the template included.
@@ -69,8 +70,9 @@
             WeightOrderItems.Add(WeightOrderTemplateItem);
             SelectedItem = WeightOrderTemplateItem;
 
-            // Codes '0' and '4' take total assets scaled by the ratio, '1' takes usable funds
-            // scaled by the ratio, and '2' and '3' take total assets with no ratio.
+            // Codes '0' and '4' take total assets less the reserve, scaled by the ratio, '1' takes
+            // usable funds less the reserve, scaled by the ratio, and '2' and '3' take total
+            // assets with no reserve and no ratio.
             StrategyDataSource = new ObservableCollection<Tuple<char, string, string>>();
             StrategyDataSource.Add(new Tuple<char, string, string>('0', "总资产",""));
             StrategyDataSource.Add(new Tuple<char, string, string>('1', "可用资金",""));
@@ -223,8 +225,9 @@
         /// </summary>
         public void GetCalAmount()
         {
-            // Example: with TotalAssets 200000, UsableAmt 80000 and AmountRate 50, strategy '0' or
-            // '4' gives 100000, '1' gives 40000, and '2' or '3' gives 200000.
+            // Example: with TotalAssets 200000, UsableAmt 80000, AmountRate 50 and no reserve,
+            // strategy '0' or '4' gives 100000, '1' gives 40000, and '2' or '3' gives 200000.
+            // With ReservedAmount 50000 these become 75000, 15000 and 200000.
             if (MyAccount != null && SelectedStrategy!=null)
             {
                 double calAmt = 0;
@@ -245,6 +248,11 @@
                 }
                 else
                 {
+                    // The reserve comes off before the ratio, and never takes the amount below 0.
+                    if (ReservedAmount > 0)
+                    {
+                        calAmt = Math.Max(calAmt - ReservedAmount, 0);
+                    }
                     CalAmount = calAmt * AmountRate / 100;
                 }
             }
@@ -278,6 +286,31 @@
         }
 
         private void OnAmountRateChanged()
+        {
+            GetCalAmount();
+        }
+
+        private double reservedAmount;
+        /// <summary>
+        /// 预留资金，计算金额时先扣除，再乘以资金比率
+        /// </summary>
+        public double ReservedAmount
+        {
+            get { return reservedAmount; }
+            // Anything that is not above 0 is stored as 0, which means no reserve.
+            set
+            {
+                double newAmount = value > 0 ? value : 0;
+                if (reservedAmount != newAmount)
+                {
+                    reservedAmount = newAmount;
+                    OnPropertyChanged("ReservedAmount");
+                    OnReservedAmountChanged();
+                }
+            }
+        }
+
+        private void OnReservedAmountChanged()
         {
             GetCalAmount();
         }
@@ -394,6 +427,13 @@
                         throw new Exception("无委托明细");
                     }
                 }
+                // A reserve that uses up the whole base would leave a target amount of 0, so the
+                // order is refused. Strategies '2' and '3' ignore the reserve.
+                if (ReservedAmount > 0 && AmountRate > 0 && CalAmount <= 0
+                    && SelectedStrategy.Item1 != '2' && SelectedStrategy.Item1 != '3')
+                {
+                    throw new Exception("扣除预留资金后无可用金额");
+                }
                 string name = GetOrderName();
                 Tuple<char, string,string> tempStrategy = new Tuple<char, string, string>(SelectedStrategy.Item1, SelectedStrategy.Item2, SelectedStrategy.Item3);
                 WeightOrderItem item = null;
